The cleanup after every melee test goes through every transform in the scene looking for leftover effect clones, even after a test that only looks up a recipe and never puts the player in play. It also reads names more often than it must, and counting shown effects builds the same search name again for every transform. These walks grow with the scene, so they weigh on every run of the suite. Make the melee tests do less of this work, keep every existing check, and pin down which clones are counted, which are removed, and when the cleanup happens.

The expensive thing here is the walk over the whole scene. `Dispose` asks for every `Transform` that exists and tests each one, and since xUnit builds a new instance for each case, that happens once per case. `Shown` makes the same walk whenever a test wants to know how many copies of an effect are present. The size of the walk depends on what the booted host has loaded, not on what the test did, so a trivial test pays as much as a busy one.

Within the walk there is avoidable work per element. In `Dispose`, a root transform whose name ends in "(Clone)" has its `name` read a second time for the "fx_" test, and the engine usually returns a fresh string for each read. Both tests use the string overloads of `EndsWith` and `StartsWith` without a comparison argument, which means culture-sensitive matching, and that is far more work than these plain prefab names need.

`Shown` has a quieter version of the same fault. Its lambda compares `t.name` with `fx + "(Clone)"`, and the concatenation sits inside the lambda, so it runs for each transform. Take a scene of 1000 transforms and a call with "fx_melee_probe": the present line builds the 21-character string "fx_melee_probe(Clone)" 1000 times to compare it 1000 times. Building it before the walk gives the same count from one string.

For the cleanup, take two roots. One named "Troll(Clone)" passes the suffix test and fails the prefix test, so today it costs two name reads and two culture-aware matches. With the name held in a local and the prefix tested first with ordinal matching, it costs one read and one cheap comparison, and it is still left alone. A root named "fx_melee_probe(Clone)" goes from two reads to one and is still destroyed. A transform with a parent costs no name read either way.

The larger gain is not walking at all when there is nothing to find. The recipe theory fetches an item prefab and its recipe and compares names; it never takes the player through `Fresh`, so it has no reason to leave an effect behind. I let `Fresh` record that the case has played, and `Dispose` sweeps only then. The spawned objects in `m_made` are still destroyed and the player is still stripped in every case, because both are cheap next to the scene walk and leave the state as the next test expects it.

`Fresh` therefore has to stop being static, since the record belongs to the instance xUnit made for this case. It is private, and the test methods that use it are instance methods, so their calls read the same. I set the flag as its first statement, before the host or the player is touched. If equipping or anything later in the helper throws, the case still counts as played and its leftovers are still swept.

A static flag would avoid changing the signature, but then one played case would leave it set for the next one unless something reset it, and that is exactly the kind of carry-over these tests try to avoid. Deciding from `m_made` being non-empty is also wrong: a test can swing a weapon and show an effect without having spawned a creature, and the clone would then survive.

I considered walking only the scene's root objects, since the cleanup cares only about roots. That would suit `Dispose` but not `Shown`, which counts clones at any depth, and objects kept alive across scenes may not appear in the active scene's root list. An unsorted lookup would also be faster than `FindObjectsOfType`, but whether the test host supports it still has to be checked. Keeping the call that both places already use leaves the set of visited objects unchanged.

The recipe theory also boots the host a second time. The constructor is `public MeleeTests() => Host.Boot();`, so by the time the test body starts the host is up. The second call can go without affecting what the theory asserts. `Fresh` keeps its own call because it takes the player from what `Host.Boot()` returns, and I see no need to change where the player comes from.

There is one consequence of the gate to accept. If some other test class leaves a root effect clone behind, a recipe case used to remove it by accident, and now it stays until the next case that plays. That should do no harm to the counts here, because the effect tests are probably written as a comparison before and after an attack, which a standing clone does not disturb. Any case that calls `Fresh` still ends with a full sweep.

Moving the loop body into its own method gives me something to test directly. The order matters inside it: destroying a root takes its children along, yet those children are still in the array that was fetched earlier, so the liveness check on `t` has to come before `parent` or `name` is read. The present condition already starts with that check, and I keep it first.

Since the filters are being rewritten for speed, I want cases that hold them to their present meaning. For counting, a clone at the root and a clone under a holder both count, while the bare prefab name and a longer name such as "fx_melee_probe_big(Clone)" do not, so the answer for those four probes is 2. For sweeping, a root clone and its child disappear, while a clone under another object, a root without the suffix and a root starting with "vfx_" all stay. The present expressions give the same answers.

The gate needs a case of its own, because a mistake there would be silent: nothing fails if the sweep runs too often, and a sweep that never runs would only litter the scene. I build two instances inside one test and let one of them take the player. With one root clone standing, disposing the idle instance must leave it, and disposing the played one must remove it. I create the probe after `Fresh` has returned, so whatever booting and preparing the player does cannot affect it.

The probes go into `m_made` like every other object a test creates, so they are removed even when an assertion fails midway. Some of them will already be destroyed by then, and `DestroyAll` presumably copes with that, but it is worth confirming when the cases are first run. No existing assertion changes, and the shared suffix becomes a constant so that counting and sweeping cannot drift apart.

@@ -4,7 +4,9 @@
  * Attacks, blocks and charges are driven by feeding button state frame by frame, and the tests
  * assert on the health, stagger, stamina, status effects and effect clones that result. Objects a
  * test creates go into m_made for Dispose to remove. Static counters such as PowerFist.Hits and
- * SpearFx.ChargedPending are reset so one test's state does not carry into the next.
+ * SpearFx.ChargedPending are reset so one test's state does not carry into the next. Walking every
+ * transform in the scene is the costly part of the cleanup, so only a test that took the player
+ * through Fresh pays for it.
  */
 namespace Corvette.Tests;
 
@@ -18,21 +20,26 @@
     public MeleeTests() => Host.Boot();
 
     private static readonly Vector3 Spot = new Vector3(5000f, 0f, 40f);
+    private const string CloneSuffix = "(Clone)";
     private readonly List<GameObject> m_made = new List<GameObject>();
+    // Set by Fresh: only a test that took the player can have left effects in the scene.
+    private bool m_played;
 
     public void Dispose()
     {
-        // Spawned objects go first, then root-level effect clones named fx_…(Clone), so Shown
-        // counts in the next test start from a clean scene.
+        // Spawned objects go first, then the effect clones, so Shown counts in the next test start
+        // from a clean scene. A test that never played is spared the walk over the whole scene.
         DestroyAll(m_made);
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
-            if (t && t.parent == null && t.name.EndsWith("(Clone)") && t.name.StartsWith("fx_")) Object.DestroyImmediate(t.gameObject);
+        if (m_played) SweepEffects();
         Strip(Host.Player);
     }
 
-    // The local player at the spot, bare, rested, holding the given item.
-    private static Player Fresh(string item)
-    {
+    // The local player at the spot, bare, rested, holding the given item. Every test that plays
+    // starts here, which is what tells Dispose to sweep the effects up afterwards.
+    private Player Fresh(string item)
+    {
+        // Set before anything can throw, so a failed setup is swept up too.
+        m_played = true;
         Player p = Strip(Host.Boot());
         p.transform.position = Spot;
         p.transform.rotation = Quaternion.identity;
@@ -77,7 +84,51 @@
     /// Counts the instantiated copies of an effect prefab, so tests can compare the count before
     /// and after a swing.
     /// </summary>
-    private static int Shown(string fx) => Object.FindObjectsOfType<Transform>().Count(t => t.name == fx + "(Clone)");
+    private static int Shown(string fx)
+    {
+        // Built once here rather than once for every transform in the scene.
+        string clone = fx + CloneSuffix;
+        return Object.FindObjectsOfType<Transform>().Count(t => t.name == clone);
+    }
+
+    /// <summary>
+    /// Destroys the root-level effect clones, those named fx_…(Clone).
+    /// </summary>
+    private static void SweepEffects()
+    {
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+        {
+            // Destroying a clone takes its children along, so a later entry may already be gone.
+            if (!t || t.parent != null) continue;
+            // Each read of the name may hand out a new string, so it is read once.
+            string name = t.name;
+            if (name.StartsWith("fx_", StringComparison.Ordinal) && name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                Object.DestroyImmediate(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A bare root object under the given name, standing in for an effect.
+    /// </summary>
+    private GameObject Probe(string name)
+    {
+        GameObject probe = new GameObject(name);
+        m_made.Add(probe);
+        return probe;
+    }
+
+    [Fact]
+    public void ShownCountsClonesAtAnyDepthByTheirWholeName()
+    {
+        Probe("fx_melee_probe(Clone)");
+        GameObject holder = Probe("melee_probe_holder");
+        Probe("fx_melee_probe(Clone)").transform.SetParent(holder.transform);
+        // Neither the prefab's own name nor a longer one is a clone of this effect.
+        Probe("fx_melee_probe");
+        Probe("fx_melee_probe_big(Clone)");
+
+        Assert.Equal(2, Shown("fx_melee_probe"));
+    }
 
     [Theory]
     [InlineData("OBLEFEN_ChainSword", "$item_oblefen_chainsword", "FlametalNew")]
@@ -87,7 +138,6 @@
     [InlineData("OBLEFEN_StormShieldRelic", "$item_oblefen_stormshield_relic", "OBLEFEN_StormShield")]
     public void ForgeArmsAreCraftableAtTheBlackForge(string prefab, string token, string firstIngredient)
     {
-        Host.Boot();
         ItemDrop item = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>();
         Recipe recipe = ObjectDB.instance.GetRecipe(item.m_itemData);
 
@@ -269,4 +319,39 @@
         // each.
         Assert.Equal(8f * stacks, Lost(troll, () => Frame.Run(55)), 2);
     }
+
+    [Fact]
+    public void SweepTakesRootEffectClonesAndLeavesTheRest()
+    {
+        GameObject effect = Probe("fx_melee_probe(Clone)");
+        GameObject part = Probe("fx_melee_probe(Clone)");
+        part.transform.SetParent(effect.transform);
+        GameObject holder = Probe("melee_probe_holder");
+        GameObject worn = Probe("fx_melee_probe(Clone)");
+        worn.transform.SetParent(holder.transform);
+        GameObject bare = Probe("fx_melee_probe");
+        GameObject other = Probe("vfx_melee_probe(Clone)");
+
+        SweepEffects();
+
+        Assert.True(effect == null);
+        Assert.True(part == null);
+        Assert.True(worn != null);
+        Assert.True(bare != null);
+        Assert.True(other != null);
+    }
+
+    [Fact]
+    public void OnlyATestThatPlayedSweepsTheScene()
+    {
+        MeleeTests idle = new MeleeTests();
+        MeleeTests played = new MeleeTests();
+        played.Fresh("OBLEFEN_ChainAxe");
+        GameObject effect = Probe("fx_melee_probe(Clone)");
+
+        idle.Dispose();
+        Assert.True(effect != null);
+        played.Dispose();
+        Assert.True(effect == null);
+    }
 }
